Removing the last link in the quick-links editor switches the widget off, and adding a new link afterwards leaves it off. Someone who swaps their only link for another therefore ends up with a disabled widget they never asked for, and has to notice the toggle and flip it again. If the widget was on when its last link was removed, the next link added should bring it back on. A deliberate use of the toggle in between must win, and so must a completed save. Widgets that were already off must stay off.

The editor keeps the link array and the enabled flag in one record, and the removal handler changes both at once. It reads the length before the removal, and if that length is not greater than one, IsEnabled becomes false. That makes sense for the moment itself, because an enabled widget with nothing in it has nothing to show. The trouble is that the old value is thrown away: from then on the record looks exactly like one the user switched off by hand.

AddElement does nothing to make up for that. It appends a new QuickLinkElement and leaves IsEnabled as it finds it. So the ordinary way to replace a single link, remove it and add another, turns the widget off as a side effect. Nothing in these handlers tells the user, and the result only shows if they look at the toggle before saving.

With values, take an enabled configuration with one link. Removing the link gives zero links and IsEnabled false. Adding a link today gives one link and IsEnabled still false, and that is what goes to the base save. With the new behaviour the removal still gives zero links and false, but the add gives one link and true. Now take a configuration with one link that was disabled from the start. Remove and add gives one link and false today, and it must give the same afterwards.

Those two cases reach the same intermediate state, zero links and false, so the record alone cannot tell them apart. The editor needs one more piece of knowledge, namely that the widget was on when the last link went. I keep it as a private bool on the component, _disabledByRemoval. It does not belong in QuickLinksWidgetConfiguration, because that is what gets saved, and a detail of one editing session has no business in stored data.

The simplest alternative is to leave the flag alone on removal and rely on Save, which already disables an empty configuration. That would fix the swap, but it would change what the user sees in the meantime: the toggle would stay on for a widget without links. The present comment states that removing the last link also disables the widget, so I treat that as intended and keep it. Another option is to enable on every first add, but that would switch on widgets their owner had off, and a brand-new one too.

Toggle needs care, because it is the one place where the user states a wish directly. If they remove the last link and then operate the toggle, whatever they choose has to stand, so the memory is cleared there for both values. Choosing off and then adding a link gives one link, disabled. Choosing on while the list is empty gives an enabled record, and the add keeps it enabled because the existing flag is taken into account first.

This assumes Toggle runs only when the user acts on the control. If the markup also raised it when the bound value changes from code, the removal itself would wipe the memory straight away and the add would behave as it does today. Controls of this sort probably do not do that, but it still has to be checked by clicking through the sequence once. The failure would be harmless in any case, since it falls back to the present result.

A completed save is the other boundary. Once an empty, disabled configuration has been stored, that is the new starting point, and an older removal should not reach past it. I clear the memory only after the base save has returned, so if it throws, the user can still add a link and get the flag back on the next attempt. Save still returns exactly what the base save returns, and it still disables an empty configuration beforehand.

The memory could also outlive the state it describes, for example if the configuration gets links by some route other than the add handler. To stay clear of that, the decision sits in a small property, ShouldEnableOnAdd, which requires both the memory and an empty Elements array. The add handler uses it inside the with-expression, where it is evaluated against the old record, before the new element is in place. Afterwards the add clears the memory, so one removal can restore the flag only once.

In the removal handler I name the length test hasOtherElements and use it for both the remembering and the flag. I keep the comparison as it is, greater than one on the length before the removal, rather than testing the array after it. The two would differ if the element were not found in a one-link array: today that still disables the widget, and I do not want to alter that here. In that odd case the array is not empty, so the property says no and a later add leaves the flag off, as now.

Longer sequences work out as well. With two enabled links, removing the first keeps the widget on and records nothing, because the length is two. Removing the second sees length one and an enabled flag, so it disables and remembers. An add then restores the flag, and removing that fresh link starts the cycle again. The restored widget may hold a link that is still blank, but that is equally possible today when someone adds a link to a widget that is on, so I leave it alone.

Tests should pin the swap on an enabled single link ending enabled, the same swap on a disabled one ending disabled, and the toggle set to off between remove and add ending disabled. A fourth should save the empty widget and then add a link, expecting it to stay off, and a fifth should check that the flag is false right after the last removal. Nothing public changes. The widget menu compares an editor type name with this component's name, and that name stays as it is.

@@ -3,7 +3,9 @@
  * with a new record built by a with-expression, so the element array and the enabled flag change
  * in one assignment. Element edits find the old element in the array and swap in a changed copy.
  * Title and URL edits are keyed by the current LCID, so entries for other languages are kept. Save
- * turns an empty widget off before handing over to the base save.
+ * turns an empty widget off before handing over to the base save. Removing the last link turns the
+ * widget off as well, but the editor remembers that it was on: the next link added turns it back
+ * on, unless the toggle was used or a save completed in between.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,10 @@
 [Authorize]
 public partial class QuickLinksWidgetEditorComponent : WidgetEditDialogBase<QuickLinksWidgetConfiguration>
 {
+    // True when the widget was on and went off only because its last link was removed. This belongs
+    // to the editing session and is not part of the saved configuration.
+    private bool _disabledByRemoval;
+
     [Inject]
     private IDateService DateService { get; set; } = null!;
 
@@ -36,6 +42,10 @@
 
     private bool HasWidgetElements => EditedConfiguration.Elements.Any();
 
+    // Whether the next added link turns the widget back on. The array has to be empty still, so a
+    // removal does not count any more once the configuration has links again.
+    private bool ShouldEnableOnAdd => _disabledByRemoval && EditedConfiguration.Elements.IsEmpty;
+
     public override async Task<QuickLinksWidgetConfiguration> Save(OperationMode mode)
     {
         // A configuration with no links is always saved disabled, whatever the toggle showed.
@@ -44,12 +54,27 @@
             EditedConfiguration = EditedConfiguration with { IsEnabled = false };
         }
 
-        return await base.Save(mode);
+        var savedConfiguration = await base.Save(mode);
+
+        // The saved state is the new starting point, so an earlier removal no longer counts. If the
+        // base save throws, the memory is kept for the next attempt.
+        _disabledByRemoval = false;
+
+        return savedConfiguration;
     }
 
     private void AddElement()
     {
-        EditedConfiguration = EditedConfiguration with { Elements = EditedConfiguration.Elements.Add(new QuickLinkElement()) };
+        // Replacing the only link (remove, then add) must not leave an enabled widget disabled.
+        // For example, one enabled link removed and a new one added gives one link, enabled; a
+        // widget that was off before the removal stays off.
+        EditedConfiguration = EditedConfiguration with
+        {
+            IsEnabled = EditedConfiguration.IsEnabled || ShouldEnableOnAdd,
+            Elements = EditedConfiguration.Elements.Add(new QuickLinkElement())
+        };
+
+        _disabledByRemoval = false;
     }
 
     private void MoveElement(ImmutableArray<QuickLinkElement> elements)
@@ -62,15 +87,27 @@
         // The flag is read from the pre-removal length, so removing the last link also disables
         // the widget. For example, one enabled link gives zero links, disabled; with two or more
         // links the flag is kept.
+        var hasOtherElements = EditedConfiguration.Elements.Length > 1;
+
+        // Only a widget that is on right now is remembered; one that is already off has nothing
+        // to restore.
+        if (!hasOtherElements && EditedConfiguration.IsEnabled)
+        {
+            _disabledByRemoval = true;
+        }
+
         EditedConfiguration = EditedConfiguration with
         {
-            IsEnabled = EditedConfiguration.Elements.Length > 1 && EditedConfiguration.IsEnabled,
+            IsEnabled = hasOtherElements && EditedConfiguration.IsEnabled,
             Elements = EditedConfiguration.Elements.Remove(element)
         };
     }
 
     private void Toggle(bool isEnabled)
     {
+        // An explicit choice, on or off, replaces whatever an earlier removal left to restore.
+        _disabledByRemoval = false;
+
         EditedConfiguration = EditedConfiguration with
         {
             IsEnabled = isEnabled
